Name parts in a GEDCOM individual record that contain nothing but white space are treated as real names today. A record whose surname is a single space gets that space as its last name instead of the fallback built from the record id. The given name loses its placeholder text in the same way, and a blank nick name, birth name, prefix or suffix is passed on as spaces. Blank parts should count as missing for all six parts and give the same fallback as an empty part. Parts with real content must come back exactly as recorded.

Each accessor for a single name part asks two questions before it returns something: does the record have a Name object, and is the part non-empty. The second question is put with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A part consisting of one space has length one, so it passes as a genuine name.

That defeats the purpose of the fallbacks. The given name falls back to Resources.TEXT_MISSINING_STRING and the last name to Resources.FALLBACK_LASTNAME formatted with record.Id, so that a person with an incomplete name still has something readable. A blank part needs that more than any other, because it looks empty on screen while the code considers it filled.

Blank parts are a realistic input. GEDCOM is a text format in which the surname sits between slashes inside the name line, and a program that writes an unknown surname can easily leave a space between them. Whether the record library trims such values before they reach the Name object still has to be checked, but nothing in these accessors relies on it or says so, and the decision about what counts as missing is made here.

Take a record with the id I12, the given name "Anna" and the last name " ". Under the present lines LastName finds a Name object, IsNullOrEmpty(" ") is false, and the result is " ". Under the new lines the part has no text, so control reaches the existing string.Format call and the result is the last name fallback formatted with I12. GivenName returns "Anna" both before and after.

The optional parts show the same fault in a quieter form. A nick name of two spaces comes back today as two spaces, and with the new condition it comes back as string.Empty. The summary above NickName says callers can join these parts without null checks; that remains true, but a caller that tests for an empty string to decide whether to print a separator or a pair of brackets is misled by the two spaces. GedcomIndividualParser copies these results straight into the person it builds, so a blank part currently travels on into the family data.

The smallest repair is to swap IsNullOrEmpty for IsNullOrWhiteSpace in six places. I prefer to give the rule a name, because six copies of one decision are what would let the accessors drift apart later. A small private HasText method answers whether a part is worth returning, and its summary records why white space alone is not enough. The nested ifs then collapse into a single condition, which keeps every accessor short.

I also consider one shared method that takes the part and its fallback and returns whichever applies. It would shorten the accessors further, but the last name fallback would then be formatted on every call, even when the surname is present. Keeping the return statements where they are means the fallback is evaluated only when it is needed, as it is now, and the differing fallbacks stay visible in the accessor they belong to.

The check for a Name object has to stay in front. With the short-circuiting && operator, record.Name.GivenName is read only after record.Name is known not to be null, so a record without a Name object still goes directly to its fallback. HasText itself accepts null, since IsNullOrWhiteSpace does, so a Name object with an unset part is covered too.

Trimming is the tempting extension, and I leave it out. A nick name of " Anni" contains text and is returned as " Anni" by both the old and the new condition. Removing the padding would change values that are accepted today, and something may compare them with what the record holds. The need here is to recognise a part that says nothing, and that can be done without rewriting the parts that say something. The accessors therefore return the property itself, never a cleaned copy.

IsNullOrWhiteSpace uses the Unicode notion of white space, so tabs and no-break spaces count as blank along with ordinary spaces. That suits imported text, where such characters turn up and are just as invisible. A lone hyphen or question mark, which some people enter for an unknown name, is still content and is returned as it stands; interpreting such marks would be guesswork about what the author meant.

The comments have to follow the behaviour. The header says a part is returned when it is non-empty, which would no longer be accurate, so it should speak of content other than white space and say that a blank part counts as missing. The summary over the optional parts and the remark in GivenName about a missing name deserve the same precision. The header also notes that SkipIndividualRecord looks at the full name instead of a single part, so it is a separate question and stays out of this.

A test should go through all six accessors with null, the empty string, a single space and a tab, and expect the fallback each time: the resource text for the given name, the formatted text with the record's own id for the last name, and string.Empty for the other four. It should also pin that a record without a Name object gives those same results, and that "Anna" and the padded " Anni" come back character for character. The last case matters most for the future, because it stops someone from adding a trim without noticing that it alters recorded names.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on a GEDCOM individual record read single parts of its name. Each accessor
- * returns the part only when the record's Name object exists and that part is non-empty; otherwise
- * it returns a fallback. The fallback for the given name is a resource text, for the last name it
- * is a resource text formatted with the record id, and for the other parts it is the empty string.
+ * returns the part unchanged when the record's Name object exists and that part contains something
+ * other than white space; otherwise it returns a fallback, so a blank part counts as missing. The
+ * fallback for the given name is a resource text, for the last name it is a resource text formatted
+ * with the record id, and for the other parts it is the empty string.
  * SkipIndividualRecord looks at the full name instead of a single part.
  */
 namespace com.mivenia.family.service.gedcom
@@ -36,27 +37,21 @@
 
     public static string GivenName(this GedcomIndividualRecord record)
     {
-      if (record.Name != null)
+      if (record.Name != null && HasText(record.Name.GivenName))
       {
-        if (string.IsNullOrEmpty(record.Name.GivenName) == false)
-        {
-          return record.Name.GivenName;
-        }
+        return record.Name.GivenName;
       }
 
-      // Unlike the optional parts below, a missing given name yields a resource text rather than
-      // the empty string.
+      // Unlike the optional parts below, a missing or blank given name yields a resource text
+      // rather than the empty string.
       return Resources.TEXT_MISSINING_STRING;
     }
 
     public static string LastName(this GedcomIndividualRecord record)
     {
-      if (record.Name != null)
+      if (record.Name != null && HasText(record.Name.LastName))
       {
-        if (string.IsNullOrEmpty(record.Name.LastName) == false)
-        {
-          return record.Name.LastName;
-        }
+        return record.Name.LastName;
       }
 
       // record.Id is passed as the first format argument, so the fallback can differ from one
@@ -65,17 +60,15 @@
     }
 
     /// <summary>
-    /// Nick name, name at birth, prefix and suffix all fall back to string.Empty, so callers can
-    /// join them without null checks.
+    /// Nick name, name at birth, prefix and suffix all fall back to string.Empty, also when the
+    /// recorded part is blank, so callers can join them without null checks and can recognise a
+    /// missing part by its being empty.
     /// </summary>
     public static string NickName(this GedcomIndividualRecord record)
     {
-      if (record.Name != null)
+      if (record.Name != null && HasText(record.Name.NickName))
       {
-        if (string.IsNullOrEmpty(record.Name.NickName) == false)
-        {
-          return record.Name.NickName;
-        }
+        return record.Name.NickName;
       }
 
       return string.Empty;
@@ -83,12 +76,9 @@
 
     public static string NameAtBirth(this GedcomIndividualRecord record)
     {
-      if (record.Name != null)
+      if (record.Name != null && HasText(record.Name.NameAtBirth))
       {
-        if (string.IsNullOrEmpty(record.Name.NameAtBirth) == false)
-        {
-          return record.Name.NameAtBirth;
-        }
+        return record.Name.NameAtBirth;
       }
 
       return string.Empty;
@@ -96,12 +86,9 @@
 
     public static string NamePrefix(this GedcomIndividualRecord record)
     {
-      if (record.Name != null)
+      if (record.Name != null && HasText(record.Name.Prefix))
       {
-        if (string.IsNullOrEmpty(record.Name.Prefix) == false)
-        {
-          return record.Name.Prefix;
-        }
+        return record.Name.Prefix;
       }
 
       return string.Empty;
@@ -109,15 +96,22 @@
 
     public static string NameSuffix(this GedcomIndividualRecord record)
     {
-      if (record.Name != null)
+      if (record.Name != null && HasText(record.Name.Suffix))
       {
-        if (string.IsNullOrEmpty(record.Name.Suffix) == false)
-        {
-          return record.Name.Suffix;
-        }
+        return record.Name.Suffix;
       }
 
       return string.Empty;
     }
+
+    /// <summary>
+    /// Decides for all name parts alike whether a recorded part is worth returning. White space
+    /// alone is not enough: it looks like a missing name to the reader, so the fallback has to
+    /// take its place. The part itself is only inspected, never trimmed.
+    /// </summary>
+    private static bool HasText(string namePart)
+    {
+      return string.IsNullOrWhiteSpace(namePart) == false;
+    }
   }
 }
